A multioffer payment entry whose store choice is missing or unrecognised currently passes for an iOS entry, even though no iOS part was built for it. Code that trusts the iOS check and then asks for the iOS rate id hits a null reference.

Such entries should stay in the payment list but report that they belong to no known store, and the iOS check should be false for them. An offer should also be able to say which stores sell it, under which rate id, and which entries name no known store. Existing store values, rate ids and ordering stay as they are.

The trouble starts with how a payment entry records its store. TypesType is a plain enum field with no starting value, so it begins at 0, and in TypesE that 0 is Ios. The comment on the enum says as much: Ios is also the value TypesType holds before CreateTypes assigns it. The default therefore already carries a meaning, and the wrong one.

The switch in CreateTypes recognises only the exact lowercase strings "ios" and "android". For anything else it leaves PaymentTypes null and does not touch TypesType. The entry then contradicts itself: it has no store part, yet PaymentTypesIsIos compares TypesType with TypesE.Ios and answers true. A missing choice ends the same way, since the field comment gives null for that case as well.

Take an entry with the choice "web" and the rate id "gold_2". Today PaymentTypes is null, TypesType is Ios and PaymentTypesIsIos returns true. A caller that believes the answer and goes on to IosRateId gets a NullReferenceException, because that method needs an iOS part and there is none. With the new starting value the same entry has TypesType Unknown, PaymentTypesIsIos returns false, and a caller that checks first never reaches the rate id call. The entry "android" with "gold_2" is Android before and after, because its branch still assigns the field.

I want the absence of a store to be a value of its own, so TypesE gains Unknown and TypesType starts there. The alternative is to have PaymentTypesIsIos also test that PaymentTypes is not null. That mends one method but leaves TypesType itself saying Ios to anyone who reads the field directly, and it is public. Correcting the state is better than correcting one of its readers.

Unknown gets the value -1 and does not take over 0. Moving Ios to 1 and Android to 2 would look tidier, but the numbers are explicit in the enum and something may depend on them, such as a cast or a saved value. The cost is that default(TypesE) still reads as Ios, which is why the field needs an explicit initialiser and why the enum comment has to say so.

Dropping unrecognised entries while the list is built is another option, and I decide against it. It would change the length and the positions of PaymentTypes for existing readers, and it would hide a mistyped choice in the content. Keeping the entry and labelling it honestly gives callers the means to skip it and gives a content check something to find.

With the store reliable, the offer itself can answer the questions that callers otherwise have to piece together from the list. FindPaymentType returns the first entry for a store, IsSoldThrough says whether there is one, RateIdFor gives its rate id, and GetStores lists the stores in list order without repeats. FindUnknownPaymentTypes returns the leftovers. These sit on Multioffers because the payment list lives there.

Asking for Unknown as though it were a store needs a decision. A plain comparison would make IsSoldThrough(Unknown) true for an offer with a bad entry, which reads as nonsense. The check on the entry therefore excludes Unknown explicitly, FindPaymentType returns null for it, and the only one of the new methods that returns those entries is the method meant for them.

To give a rate id without caring about the store, the entry needs a common view of its part. Ios and Android are separate classes that each declare Storage and RateId, and the Android constructor reads "rateId" and turns escaped line breaks into real ones by the same expression that the iOS one uses. I move that into one abstract base, StorePayment, and let both derive from it. The alternative, a branch on TypesType inside a new RateId property, would add yet another place to extend for each new store.

Both class names, their public constructors and their RateId and Storage members remain usable as before, so code that takes an Ios or an Android and reads its rate id still compiles. PaymentTypes also stays typed as object. Narrowing it to the new base is tempting, but it is a public field, and an assignment from elsewhere could stop compiling for no gain here.

AndroidRateId and IosRateId keep their precondition and their exception when called on the wrong kind of entry. What was broken is that the check meant to precede them gave a false yes. The new RateId property covers callers that want null instead, and an entry that has a store but no "rateId" still gives an empty string, so RateIdFor can tell "not sold here" from "sold, but with no id filled in".

A second example shows the offer level. With the entries "web", "ios" with "gold_1" and "ios" with "gold_3", the first entry claims to be iOS today, so a search through the iOS check stops at it and finds no iOS part. Under the new lines RateIdFor(Ios) gives "gold_1", GetStores gives Ios once, RateIdFor(Android) gives null, and FindUnknownPaymentTypes returns just the "web" entry. When a store appears twice the first entry wins, which is the natural reading of an ordered list.

Sku is computed from this same payment list. The helper behind it probably goes through the platform checks, in which case an offer with an unrecognised entry ahead of the real iOS one should now resolve instead of failing; that still has to be checked against the helper. I know that the program keeps offers in a dictionary by int, sorts them through CompareTo and uses their Id for the payment context, and none of that depends on the store value.

Tests should pin down four kinds of entry: "ios", "android", an unrecognised string and no choice at all. For the last two, TypesType is Unknown, both platform checks are false and RateId is null, while the entry remains in the list. At offer level I would cover a repeated store, an empty payment list, the Unknown argument and a missing "rateId". One more assertion should hold Ios at 0 and Android at 1, since that is the compatibility promise most easily broken later by someone tidying the enum.

@@ -1,8 +1,10 @@
 /*
  * Describes a multioffer: its slots of reward group ids and the store payment entries it can be
  * bought through. Each payment entry reads a "choice" string and builds an iOS or Android part
- * that carries a rate id taken from the same dictionary. Sku is computed from the payment list and
- * cached. CompareTo orders offers by Num, so a sorted list runs from the lowest Num upward.
+ * that carries a rate id taken from the same dictionary. An entry whose choice names no known store
+ * stays in the list but belongs to no store. The offer can be asked which stores sell it and under
+ * which rate id. Sku is computed from the payment list and cached. CompareTo orders offers by Num,
+ * so a sorted list runs from the lowest Num upward.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         public List<SlotsItem> Slots;
 
+        /// <summary>
+        /// Every payment entry in the order of the data, including those whose choice is missing
+        /// or unrecognised. FindPaymentType skips the latter, FindUnknownPaymentTypes returns them.
+        /// </summary>
         public List<PaymentTypesChoiceItem> PaymentTypes;
 
         public Multioffers(Storage storage, Dictionary<string, object> data)
@@ -64,6 +70,63 @@
             return list;
         }
 
+        /// <summary>
+        /// The first payment entry that sells this offer through the given store, or null when
+        /// there is none. Unknown is not a store, so asking for it always gives null.
+        /// </summary>
+        public PaymentTypesChoiceItem FindPaymentType(PaymentTypesChoiceItem.TypesE store)
+        {
+            return PaymentTypes.Find(item => item.IsSoldThrough(store));
+        }
+
+        /// <summary>
+        /// True when at least one payment entry sells this offer through the given store.
+        /// </summary>
+        public bool IsSoldThrough(PaymentTypesChoiceItem.TypesE store)
+        {
+            return FindPaymentType(store) != null;
+        }
+
+        /// <summary>
+        /// Rate id of the first payment entry for the given store. Null means that the offer is
+        /// not sold there; an empty string means that the entry exists but carries no rate id.
+        /// </summary>
+        public string RateIdFor(PaymentTypesChoiceItem.TypesE store)
+        {
+            var item = FindPaymentType(store);
+
+            return item == null ? null : item.RateId;
+        }
+
+        /// <summary>
+        /// The stores that sell this offer, each listed once, in the order in which they first
+        /// appear among the payment entries. Unknown is never part of the result.
+        /// </summary>
+        public List<PaymentTypesChoiceItem.TypesE> GetStores()
+        {
+            var list = new List<PaymentTypesChoiceItem.TypesE>();
+
+            foreach(var item in PaymentTypes)
+            {
+                if (item.TypesType == PaymentTypesChoiceItem.TypesE.Unknown)
+                    continue;
+
+                if (!list.Contains(item.TypesType))
+                    list.Add(item.TypesType);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The payment entries that belong to no known store. Their Choice holds the string that
+        /// was not recognised, or null when the data had no choice at all.
+        /// </summary>
+        public List<PaymentTypesChoiceItem> FindUnknownPaymentTypes()
+        {
+            return PaymentTypes.FindAll(item => item.TypesType == PaymentTypesChoiceItem.TypesE.Unknown);
+        }
+
         private string _sku;
         public string Sku
         {
@@ -128,7 +191,12 @@
             /// unrecognised.
             /// </summary>
             public object PaymentTypes;
-            public TypesE TypesType;
+
+            /// <summary>
+            /// The store this entry belongs to. Stays Unknown when the choice is missing or
+            /// unrecognised, that is, whenever no payment part was built.
+            /// </summary>
+            public TypesE TypesType = TypesE.Unknown;
 
             public string Choice;
 
@@ -155,7 +223,7 @@
                 switch (value)
                 {
                     // Only the exact lowercase strings "ios" and "android" are recognised; any
-                    // other value leaves PaymentTypes null and does not assign TypesType.
+                    // other value leaves PaymentTypes null and TypesType at Unknown.
                     case "ios":
                         TypesType = TypesE.Ios;
                         return new Ios(storage, data);
@@ -171,6 +239,15 @@
             
 
 
+            /// <summary>
+            /// True when this entry belongs to the given store. Unknown is not a store, so the
+            /// answer for it is false even when the entry itself is Unknown.
+            /// </summary>
+            public bool IsSoldThrough(TypesE store)
+            {
+                return store != TypesE.Unknown && TypesType == store;
+            }
+
             public virtual bool PaymentTypesIsIos()
             {
                 return TypesType == TypesE.Ios;
@@ -191,6 +268,20 @@
                 return PaymentTypes as Android;
             }
             
+            /// <summary>
+            /// Rate id of the payment part, whichever store it is for, or null when the entry
+            /// belongs to no known store.
+            /// </summary>
+            public string RateId
+            {
+                get
+                {
+                    var payment = PaymentTypes as StorePayment;
+
+                    return payment == null ? null : payment.RateId;
+                }
+            }
+
             /// <summary>
             /// PaymentTypesAsAndroid returns null unless PaymentTypes holds an Android part, so
             /// calling this for any other choice throws NullReferenceException. IosRateId has the
@@ -207,46 +298,52 @@
             }
         
         
-            public class Ios : ContentEntity
+            /// <summary>
+            /// What the payment parts of all stores have in common: each is bought under a rate id.
+            /// </summary>
+            public abstract class StorePayment : ContentEntity
             {
                 public Storage Storage;
 
                 public readonly string RateId;
 
+                protected StorePayment(Storage storage, Dictionary<string, object> data)
+                {
+                    this.Storage = storage;
+
+                    var getValues = new JsonUtils.GetValues(null, data);
+
+                    // The rate id sits beside "choice" in the same dictionary, not in a nested
+                    // hash, whichever store the entry is for.
+                    RateId = getValues.GetString("rateId", string.Empty).Replace("\\n", "\n");
+                }
+            }
+        
+        
+            public class Ios : StorePayment
+            {
                 public Ios(Storage storage, Dictionary<string, object> data)
-                {
-                    this.Storage = storage;
-
-                    var getValues = new JsonUtils.GetValues(null, data);
-
-                    // The rate id sits beside "choice" in the same dictionary, not in a nested
-                    // hash.
-                    RateId = getValues.GetString("rateId", string.Empty).Replace("\\n", "\n");
-                }
-            }
-        
-        
-            public class Android : ContentEntity
-            {
-                public Storage Storage;
-
-                public readonly string RateId;
-
+                    : base(storage, data)
+                {
+                }
+            }
+
+            public class Android : StorePayment
+            {
                 public Android(Storage storage, Dictionary<string, object> data)
-                {
-                    this.Storage = storage;
-
-                    var getValues = new JsonUtils.GetValues(null, data);
-
-                    RateId = getValues.GetString("rateId", string.Empty).Replace("\\n", "\n");
-                }
-            }
-
-            /// <summary>
-            /// Ios is 0, which is also the value TypesType holds before CreateTypes assigns it.
+                    : base(storage, data)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Unknown is the value TypesType holds unless CreateTypes recognises the choice. It is
+            /// negative so that Ios and Android keep their numbers; default(TypesE) is therefore
+            /// Ios, and a field of this type has to be set to Unknown explicitly.
             /// </summary>
             public enum TypesE
             {
+                Unknown = -1,
                 Ios = 0,
                 Android = 1
             }
